Group names are compared exactly, so a form can end up with "Clientes" and "clientes" as two separate groups. That is almost always a typing slip, and searching groups by name then becomes ambiguous. Callers need a way to have the group collection treat names that differ only in upper or lower case as duplicates. Today's exact comparison must stay the default, so existing forms keep their groups.

When a group is inserted, OnInsertComplete copies the list, puts a blank placeholder in the last slot so the new group is not compared with itself, and then checks every copied entry with temp.NombreGrupo.Equals(a.NombreGrupo). That is string.Equals(string), an ordinal comparison that is case-sensitive. So if the collection holds "Clientes" and someone adds "CLIENTES", no entry matches, no warning appears, and both groups stay. Every control that declares a ColeccionGruposDraroVel field and edits it through the designer gets this behaviour. Since the groups are later searched by name, two names that a person reads as the same group are a real source of confusion.

I do not want to change the comparison for everyone. Existing forms may already hold groups whose names differ only in case. If such a form is loaded and the collection suddenly rejects one of them, the group would silently disappear behind a message box. So the case-insensitive check is an opt-in switch on the collection, called CompararSinMayusculas, which defaults to false. The duplicate check goes through a small private helper, MismoNombre. When the switch is off, the helper performs exactly the old nuevo.Equals(existente). When it is on, it calls string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because group names are identifiers, not prose. Ordinal comparison also keeps the result independent of the machine's culture.

The class is marked [Serializable()], so a new field would normally join the binary layout. I mark the backing field [NonSerialized()] so that whatever is stored for these collections keeps its current shape. A deserialized collection simply comes back with the switch off, which is the old behaviour. Null handling stays as it is. The outer string.IsNullOrEmpty guard still skips new groups whose name is null or empty. An existing entry with a null NombreGrupo gives false under both branches, because Equals(null) and string.Equals(x, null, ...) both return false. The placeholder's empty name can never match a non-empty new name.

Two examples, with "Clientes" already in the collection. Adding "clientes" with the switch off gives exactly what it gives today: MismoNombre returns false, the group is kept, and there is no message. Adding "clientes" with the switch on makes MismoNombre return true for the existing entry. The warning "Este grupo no se guardara porque ya existe un grupo con el nombre clientes" is shown and the new group is removed. Adding "Clientes" produces the warning in both modes, as it does now.

The switch, like the existing check, acts only on insertion. Renaming a group or replacing it through the indexer still bypasses it, as the summary above OnInsertComplete already says, so that comment stays true. A test should pin down three things: the default rejects only exact matches, the switch on rejects names that differ only in case, and null or empty names are never rejected in either mode.

@@ -39,6 +39,35 @@
         {
             List.Remove(g);
         }
+
+        [NonSerialized()]
+        private bool compararSinMayusculas = false;
+
+        /// <summary>
+        /// When true, OnInsertComplete treats names that differ only in upper and lower case as the
+        /// same group, so "Clientes" and "CLIENTES" cannot live side by side. False by default, which
+        /// keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool CompararSinMayusculas
+        {
+            get
+            {
+                return compararSinMayusculas;
+            }
+            set
+            {
+                compararSinMayusculas = value;
+            }
+        }
+
+        private bool MismoNombre(string nuevo, string existente)
+        {
+            if (compararSinMayusculas)
+            {
+                return string.Equals(nuevo, existente, StringComparison.OrdinalIgnoreCase);
+            }
+            return nuevo.Equals(existente);
+        }
         /// <summary>
         /// The index parameter goes unused. Self-matching is avoided by position, so the new group
         /// must be the last entry, as Add leaves it. Renaming a group or setting it through the
@@ -62,7 +91,7 @@
                 // rejected here.
                 if (!string.IsNullOrEmpty(temp.NombreGrupo))
                 {
-                    if (temp.NombreGrupo.Equals(a.NombreGrupo))
+                    if (MismoNombre(temp.NombreGrupo, a.NombreGrupo))
                     {
                         // Each match shows the warning box and calls Remove for the new group.
                         MessageBox.Show("Este grupo no se guardara porque ya existe un grupo con el nombre " + temp.NombreGrupo, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
